Dialog visit tracking only works when a dialog keeps one tracking key, set before it opens. A key assigned once the dialog is showing is reported on close with an empty start time. If the key changes while the dialog is open, the last key gets the whole visit and the earlier ones are lost.

Dialogs that move between steps should be able to change DataTrackingKey while open. Each key should get its own visit, reported when it is replaced or cleared, and a first key assigned late should count from opening. Dialogs with one fixed key must report as before.

Tracking in this window rests on two values, DataTrackingKey and DialogStartTime. The key is a plain auto-property, and the start time is written only in ShowDialog and ShowNonModal, each time behind a check that the key is not empty. OnClosed then reads whatever the key is at that moment and passes it with the start time to TrackData.DialogVisited. The whole scheme assumes that the key is settled before opening and never moves again.

The first gap is a key that arrives late. Suppose a dialog opens at 10:00:00 with no key, gets "Summary" at 10:00:05 and closes at 10:00:30. The check at opening fails, so DialogStartTime keeps its default, 0001-01-01 00:00:00. The check at closing succeeds, so the visit goes out with that default as its start. A duration worked out from it, which is probably what the tracker does, is meaningless. The existing comment in ShowDialog admits the limitation.

The second gap is a key that changes. A dialog that opens at 10:00:00 with "StepOne", becomes "StepTwo" at 10:01:00 and closes at 10:03:00 produces a single call at closing: "StepTwo" with a start of 10:00:00. The first step never appears, and the second is credited with a minute it did not have. Nothing in the setter can notice this, because there is no setter body.

I want the property itself to mark the boundary between visits. Callers already know DataTrackingKey, and assigning it is the natural way to say that the dialog now shows something else. A separate public method for switching steps would leave the plain assignment as wrong as it is today, and there would be two ways to do one thing. With the logic in the setter, the public surface keeps its shape and an object initializer that sets the key still compiles.

The setter must act only while a visit is running. Before opening, a key may be assigned several times during construction, and none of those assignments is a visit. So I need a private flag, IsDialogVisitOpen, raised by both opening methods. I considered the window's own IsVisible instead, but its value during the close sequence is less clear to me, and it would also be true for a window shown by some route that never recorded a start time. An explicit flag ties splitting to openings that have a real start.

The start time has to be recorded on every opening, tracked or not. Both opening methods carry the same conditional assignment, so I fold them into BeginDialogVisit, which stamps the time and resets the state for this opening. An untracked dialog pays one clock read and still reports nothing, because the report keeps its check for an empty key. In the late-key example the call becomes "Summary" with a start of 10:00:00, the actual opening.

When the key changes during a visit, the order matters. DialogVisited takes only a key and a start time, so the end is presumably the moment of the call. The outgoing key must therefore be reported first, with the start time it has accumulated, and only then may the start time move to now. In the step example this gives "StepOne" with 10:00:00, called at 10:01:00, and later "StepTwo" with 10:01:00, called at closing.

Clearing the key needs a little more care. Going from "StepOne" to null reports "StepOne" at once, where today clearing it before closing suppresses the visit altogether. That is a visible difference, and it follows from giving every key its own visit. If "StepTwo" arrives later, it must not be charged for the untracked gap. A first key, by contrast, should count from opening. HasReportedVisit separates the two cases: once something has been reported in this opening, every change of key restarts the clock.

Assigning the same key again must do nothing, otherwise a dialog that refreshes its view model would cut one visit into several. The setter compares the new value with the stored one, and the string comparison is by content, so an equal key built elsewhere also counts as unchanged. A move between null and an empty string does enter the switch, but there is no key to report, so it causes no call to the tracker.

Closing deserves attention because base.OnClosed raises the Closed event before the visit is reported. A handler there may touch the key, and today whatever it leaves behind is what gets reported. If the setter still split visits at that stage, such a handler would produce a nearly empty extra visit. I lower the flag before the base call, so a change made in Closed merely relabels or suppresses the final visit, as it does now. The order of base logic, report and removal from OpenWindows stays.

ShowDialog should also lower the flag once the main view hands back its result. Normally OnClosed has done so already. If the window was only hidden, or was never displayed, a later assignment should not be taken for a step in a running dialog. The result itself is still returned untouched, which matters because callers cast it, for instance to bool?.

For ordinary callers the outcome is the same. A dialog opened at 10:00:00 with "Summary" already set and closed at 10:00:30 yields one call with "Summary" and 10:00:00 under both versions. Other code in the program opens these dialogs through both ShowDialog and ShowNonModal, so both paths must begin a visit in the same way; sharing one helper ensures that. A window shown by calling Show directly begins no visit, so changing its key only stores the value and its closing report keeps the default start.

Tests should pin down the calls to the tracker by key, start time and order: a fixed key, a late first key, two keys in sequence, a repeated key, and a key cleared and then replaced after a gap. A further case should change the key from a Closed handler and expect a single report. The tracker is reached through a static call, so observing it probably needs some stand-in for TrackData; how that is best done still has to be checked. Each case is worth running for modal and non-modal opening.

@@ -2,8 +2,10 @@
  * Base window for WPF dialogs that applies the application icon and CustomWindow style, binds the
  * Help command, and exposes a Win32 handle so Windows Forms code can use it as an owner. Dialogs
  * open either modally through the main view or non-modally with an owner, and when shown
- * non-modally they are listed in the view's OpenWindows. When DataTrackingKey is set before
- * opening, the open time is recorded and reported as a dialog visit on close.
+ * non-modally they are listed in the view's OpenWindows. The open time is always recorded, and
+ * while DataTrackingKey is set it is reported as a dialog visit on close. Changing the key while
+ * the dialog is open reports the visit of the previous key and starts a new one, so a dialog with
+ * several steps can track each step separately.
  */
 namespace Zenrovio.Inspire.Main
 {
@@ -49,26 +51,86 @@
             InspireHelp.DisplayHelp((System.Windows.Forms.IWin32Window)this, HelpAccessMethod.F1InDialog);
         }
 
+        /// <summary>
+        /// Start of the visit that is reported next. Recorded on every opening, tracked or not, so
+        /// that a DataTrackingKey assigned later still has a valid start time.
+        /// </summary>
         private DateTime DialogStartTime { get; set; }
+
+        /// <summary>
+        /// True from opening until the dialog closes. Only then does a new key end a visit.
+        /// </summary>
+        private bool IsDialogVisitOpen { get; set; }
+
+        /// <summary>
+        /// True once a visit has been reported since the dialog was opened.
+        /// </summary>
+        private bool HasReportedVisit { get; set; }
 
         public Object ShowDialog()
         {
             this.IsModal = true;
 
-            // Only tracked dialogs record a start time, so DataTrackingKey must be set before
-            // showing or the visit time is not captured.
-            if (!String.IsNullOrEmpty(DataTrackingKey))
-            {
-                DialogStartTime = DateTime.Now;
-            }
+            BeginDialogVisit();
 
             // The main view runs the modal display, and its result is returned unchanged.
             var result = InspireController.Instance.View.ShowFormAsModal(this);
 
+            // Normally OnClosed has done this already, but the window may only have been hidden.
+            IsDialogVisitOpen = false;
+
             return result;
         }
 
-        public String DataTrackingKey { get; set; }
+        private String _dataTrackingKey;
+
+        /// <summary>
+        /// Key under which visits to this dialog are reported; nothing is reported while it is
+        /// empty. Assigning a different key while the dialog is open ends the visit of the
+        /// previous key.
+        /// </summary>
+        public String DataTrackingKey
+        {
+            get { return _dataTrackingKey; }
+            set
+            {
+                if (IsDialogVisitOpen && value != _dataTrackingKey)
+                {
+                    EndVisitOfCurrentKey();
+                }
+
+                _dataTrackingKey = value;
+            }
+        }
+
+        private void BeginDialogVisit()
+        {
+            DialogStartTime = DateTime.Now;
+            HasReportedVisit = false;
+            IsDialogVisitOpen = true;
+        }
+
+        private void EndVisitOfCurrentKey()
+        {
+            // Reported before the start time moves, since the visit ends now.
+            ReportDialogVisit();
+
+            // The first key counts from opening, even when it is assigned late. Any later key
+            // counts from its own assignment.
+            if (HasReportedVisit)
+            {
+                DialogStartTime = DateTime.Now;
+            }
+        }
+
+        private void ReportDialogVisit()
+        {
+            if (!String.IsNullOrEmpty(DataTrackingKey))
+            {
+                TrackData.DialogVisited(DataTrackingKey, DialogStartTime);
+                HasReportedVisit = true;
+            }
+        }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -88,24 +150,21 @@
             // Added before Show so the window is listed while visible; OnClosed removes it again.
             InspireController.Instance.View.OpenWindows.Add(this);
 
-            if (!String.IsNullOrEmpty(DataTrackingKey))
-            {
-                DialogStartTime = DateTime.Now;
-            }
+            BeginDialogVisit();
 
             Show();
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // A key changed by a Closed handler applies to the last visit and does not split it.
+            IsDialogVisitOpen = false;
+
             // The base close logic runs before the visit is reported and before the window leaves
             // OpenWindows.
             base.OnClosed(e);
 
-            if (!String.IsNullOrEmpty(DataTrackingKey))
-            {
-                TrackData.DialogVisited(DataTrackingKey, DialogStartTime);
-            }
+            ReportDialogVisit();
 
             InspireController.Instance.View.OpenWindows.Remove(this);
         }
